The Talent Pace tests mostly check settings at their defaults. The talent point cap is only switched off in the console command test, so nobody checks what totals a player gets then. The parry effect scale is only tried at 0.55 and 1. The vanilla boss health multiplier is never changed from 1.5 at all. A setting whose non-default value was ignored, or applied with the wrong arithmetic, would pass the suite. The suite should cover each of these settings at values other than the default, and every change should be undone afterwards.

The suite already reaches settings through `Entry<T>(section, key)` and restores them in `finally`. That works well for the tiers, the Queen and auto-trim switches, all of which are toggled. Three settings get very little of that treatment, and the most important part of each is exactly what the defaults hide.

The first is the talent point cap. The command test sets `capOn.Value = false`, but it only checks the console text: the state line ends "point cap off." and the output ends "Talent cap: off.". No test calls `Total(player)` with the cap off. A bug where the text changes but the budget stays clamped would go unnoticed. The clamp test already tells me what a level 200 player earns: 200 level points plus 40 milestone points, held to 25 before any boss. So a new fact can assert three things on one level-200 player with no keys: 25 with the cap on, 240 with it off, and 25 again once it is turned back on. The last step matters because the tests share config entries, and a value read once and cached would show up there. Boss tiers stay on throughout. That shows the master switch overrides the tier cap and is not merely the same as turning tiers off, which gives a different figure.

The second is the parry scale. The present fact checks 2 becoming 1.55 at 0.55, a plain 1 staying 1, and 2 staying 2 at scale 1. The rule in its comment is that only the part above 1 is scaled: 1 + (bonus − 1) × scale. At scale 1 that rule and "do nothing" give the same answer. At 0.55 with input 2 it gives the same answer as a rule that multiplies the whole bonus and then adds 0.45. That rule would fail for other scales. So I want a theory that varies both the scale and the input.

At 0.5, an input of 2 gives 1.5. At 0.25, an input of 5 gives 1 + 4 × 0.25 = 2, which tells the rule apart from scaling the whole bonus (that would give 1.25). At 0.1, an input of 3 gives 1.2. At 0.5, an input of 1 stays 1. At 1, an input of 3 stays 3. I keep every input at 1 or above, because nothing in the file says what happens below 1. I also avoid a scale of 0, because the entry may well have a range that clamps it. The theory restores 0.55 in `finally`, just as the existing fact does.

The third is the vanilla boss health multiplier. The start-up test reads "Vanilla boss health multiplier = 1.5" from the written config. The health test checks 1500 max and 600 current for "Eikthyr(Clone)" built at 400 of 1000. Nothing shows the patch reads the setting at all: a hard-coded 1.5 would pass. A theory over multipliers 1, 1.25 and 2 should give 1000/400, 1250/500 and 2000/800. The current health follows from keeping the 40% share. Each case also checks that a non-boss named "Eikthyr" stays at 1000 under the changed multiplier. Because the helper calls `SetupMaxHealth` twice, each case also checks that the multiplier is applied only once at the new value.

The file has no section name for that multiplier. The .cfg check only looks for the key line. Guessing a section would produce a null entry and a `NullReferenceException` that hides the real cause. So I add a small lookup by key alone. It searches `Keys` of the plugin's `ConfigFile` (a dictionary keyed by `ConfigDefinition`) for a definition whose `Key` matches. When exactly one matches, it goes through the `TryGetEntry(ConfigDefinition, out ConfigEntry<T>)` overload. If there is no match, or the key appears in several sections, it returns null so the lookup never picks silently. The theory calls `Assert.NotNull` first, so a renamed key fails with a clear message. `System.Linq` is already imported for the `Concat` in the start-up test, so `Where` and `ToArray` need nothing new. The existing `Entry<T>` stays as it is for callers that know the section.

The health test builds its characters in a local function, `Boss`, inside the existing fact. The new theory needs the same setup: a `ZNetView` wired to `m_nview`, 1000 max health, 400 current, and two `SetupMaxHealth` calls. I move that function into a private static method with the same name and body, next to the other helpers. The existing assertions keep calling `Boss(...)` unchanged, and all four of them stay. Its explanatory comment becomes the method's summary. I also note there that the object is destroyed before it is returned and only its health values are read. The remaining comment in the fact, about Eikthyr(Clone) reaching 1500 and the other two staying at 1000, is still true.

A copy of the setup inside the theory would be the other way, but two copies could drift apart. The health figures only mean something if both tests build the character the same way.

I also considered folding the parry fact into the theory as one more row. But the fact also pins the default 0.55 without setting the value first, and that checks the shipped default. A theory row would set it explicitly and lose that check. So the fact stays as it is and the theory sits beside it.

Restoration follows the file's habit of writing the literal default back in `finally`: `capOn.Value = true`, `scale.Value = 0.55f`, and `setting.Value = 1.5f` for the multiplier. Those are the defaults the start-up test and the parry fact rely on. The cap-off fact also destroys its player, as the clamp test does.

The new facts stay within what the file already establishes. The 240 comes from the clamp test's own breakdown. The parry rows come from the formula in the existing comment. The health rows come from the 40% share shown by the 600. Nothing depends on caps for boss stages the file never names.

Last, the header comment at the top lists what the suite covers. I extend it to say that settings are also tried at values other than their defaults. That covers the cap switched off, other parry scales and other boss health multipliers, so the description keeps matching the tests.

@@ -4,7 +4,9 @@
  * ranks, how a new boss key raises the cap at once, parry and boss health scaling, and the sources
  * of points (levels, milestones and vanilla bosses). Tests change shared config entries and
  * Player.m_localPlayer, then restore them in finally. Point totals are read through
- * TalentPointBudgetService.GetTotalPoints, which start-up has patched.
+ * TalentPointBudgetService.GetTotalPoints, which start-up has patched. Settings are also tried at
+ * values other than their defaults: the point cap switched off, other parry effect scales and
+ * other vanilla boss health multipliers.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,23 @@
         }
 
         /// <summary>
+        /// Looks an entry up by key alone, for settings whose section the tests do not pin down.
+        /// A key that is missing, or that appears in more than one section, comes back null.
+        /// </summary>
+        private static ConfigEntry<T> EntryByKey<T>(string key)
+        {
+            ConfigFile config = Chainloader.PluginInfos[Guid].Instance.Config;
+            ConfigDefinition[] matches = config.Keys.Where(d => d.Key == key).ToArray();
+            if (matches.Length != 1)
+            {
+                return null;
+            }
+
+            config.TryGetEntry(matches[0], out ConfigEntry<T> entry);
+            return entry;
+        }
+
+        /// <summary>
         /// Builds a bare player with only a Player component at the given level, which the budget
         /// totals and talent runtime lookups here work with.
         /// </summary>
@@ -55,6 +74,25 @@
         /// runtime.
         /// </summary>
         private static int Total(Player player) => TalentPointBudgetService.GetTotalPoints(player, TalentRuntimeService.Get(player));
+
+        /// <summary>
+        /// Builds a character at 400 of 1000 health and calls SetupMaxHealth twice. The results
+        /// show the multiplier is not applied a second time. The object is destroyed before it is
+        /// returned; only its health values are read.
+        /// </summary>
+        private static Character Boss(string name, bool boss)
+        {
+            var c = new GameObject(name, typeof(ZNetView), typeof(Character)).GetComponent<Character>();
+            c.m_nview = c.GetComponent<ZNetView>();
+            c.m_boss = boss;
+            c.m_health = 1000f;
+            c.SetMaxHealth(1000f);
+            c.SetHealth(400f);
+            c.SetupMaxHealth();
+            c.SetupMaxHealth();
+            Object.Destroy(c.gameObject);
+            return c;
+        }
 
         /// <summary>
         /// Clears earlier console output so the result holds only this run's lines. The lines are
@@ -198,6 +236,29 @@
         }
 
         [Fact]
+        public void TalentPoints_CapOff_CountsEverythingEarned()
+        {
+            Player player = NewPlayer(200);
+            ConfigEntry<bool> capOn = Entry<bool>("Caps", "Enable talent point cap");
+            try
+            {
+                // With the cap on, level 200 is held to 25 before any boss. Turning the cap off
+                // lets all 200 level points and 40 milestone points count, even with boss tiers
+                // still on. Turning it back on takes effect at once.
+                Assert.Equal(25, Total(player));
+                capOn.Value = false;
+                Assert.Equal(240, Total(player));
+                capOn.Value = true;
+                Assert.Equal(25, Total(player));
+            }
+            finally
+            {
+                capOn.Value = true;
+                Object.Destroy(player.gameObject);
+            }
+        }
+
+        [Fact]
         public void Rebuild_KeepsInnerRanksWithinCap_AndAutoTrimLowersSavedRanks()
         {
             Player player = NewPlayer(0);
@@ -279,6 +340,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.5f, 2f, 1.5f)]
+        [InlineData(0.25f, 5f, 2f)]
+        [InlineData(0.1f, 3f, 1.2f)]
+        [InlineData(0.5f, 1f, 1f)]
+        [InlineData(1f, 3f, 3f)]
+        public void Parry_ScaleSetting_ScalesOnlyThePartAboveOne(float setting, float input, float expected)
+        {
+            // The result is 1 + (input − 1) × setting. At 0.25 an input of 5 gives 2, not the
+            // 1.25 that scaling the whole bonus would give.
+            ConfigEntry<float> scale = Entry<float>("Parry", "Parry effect scale");
+            var seman = new SEMan();
+            scale.Value = setting;
+            try
+            {
+                float bonus = input;
+                seman.ModifyTimedBlockBonus(ref bonus);
+                Assert.Equal(expected, bonus, 4);
+            }
+            finally
+            {
+                scale.Value = 0.55f;
+            }
+        }
+
         [Fact]
         public void VanillaBosses_AndLevelMilestones_AddPointsAndCap()
         {
@@ -352,22 +438,6 @@
         [Fact]
         public void VanillaBossHealth_ScalesMaxAndKeepsShare_OnlyForVanillaBosses()
         {
-            // Builds a character at 400 of 1000 health and calls SetupMaxHealth twice. The results
-            // show the multiplier is not applied a second time.
-            Character Boss(string name, bool boss)
-            {
-                var c = new GameObject(name, typeof(ZNetView), typeof(Character)).GetComponent<Character>();
-                c.m_nview = c.GetComponent<ZNetView>();
-                c.m_boss = boss;
-                c.m_health = 1000f;
-                c.SetMaxHealth(1000f);
-                c.SetHealth(400f);
-                c.SetupMaxHealth();
-                c.SetupMaxHealth();
-                Object.Destroy(c.gameObject);
-                return c;
-            }
-
             // Eikthyr(Clone) goes to 1500 max health and keeps its 40% share as 600. A boss with a
             // different name and a non-boss named Eikthyr both stay at 1000.
             Character eikthyr = Boss("Eikthyr(Clone)", true);
@@ -376,5 +446,29 @@
             Assert.Equal(1000f, Boss("ML_Eikthyr", true).GetMaxHealth());
             Assert.Equal(1000f, Boss("Eikthyr", false).GetMaxHealth());
         }
+
+        [Theory]
+        [InlineData(1f, 1000f, 400f)]
+        [InlineData(1.25f, 1250f, 500f)]
+        [InlineData(2f, 2000f, 800f)]
+        public void VanillaBossHealth_FollowsMultiplierSetting(float multiplier, float max, float health)
+        {
+            // Eikthyr(Clone) takes the configured multiplier once and keeps its 40% share. A
+            // non-boss named Eikthyr stays at 1000 whatever the setting.
+            ConfigEntry<float> setting = EntryByKey<float>("Vanilla boss health multiplier");
+            Assert.NotNull(setting);
+            setting.Value = multiplier;
+            try
+            {
+                Character eikthyr = Boss("Eikthyr(Clone)", true);
+                Assert.Equal(max, eikthyr.GetMaxHealth());
+                Assert.Equal(health, eikthyr.GetHealth());
+                Assert.Equal(1000f, Boss("Eikthyr", false).GetMaxHealth());
+            }
+            finally
+            {
+                setting.Value = 1.5f;
+            }
+        }
     }
 }
